The methods that raise AfterActivate, AfterCheck and AfterCollapse each carry their own copy of the same subscriber lookup, cast, null check and invocation. Only the event key differs, and only the first copy explains why the null check is there. Anyone changing how these events reach their handlers has to make the same change three times and keep the copies in step. We want that logic to exist once, with its explanation beside it. Subscribers must see no difference: same sender, same arguments, nothing raised without a handler, and the three overridable methods keep their signatures.

OnAfterActivate, OnAfterCheck and OnAfterCollapse all do the same thing. Each reads a delegate out of this.Events under its own key, casts it with "as" to AfterNodeChangedEventHandler, and calls it with the tree as sender and the NodeEventArgs it was given, provided the cast result is not null. The keys are EVENT_AFTERACTIVATE, EVENT_AFTERCHECK and EVENT_AFTERCOLLAPSE, and they are the only thing that varies between the three bodies. The delegate type, the argument type and the order of steps are identical.

The cause is simply that the body is repeated per event although nothing in it is specific to the event. The cost is small but real: the comment explaining that an empty slot gives null, and that the null check then skips the call, sits only in OnAfterActivate. A reader who lands in OnAfterCollapse gets the code without the reason. A later change to the dispatch could also reach one body and miss the other two without the compiler noticing.

I put the shared steps in one private method, RaiseAfterNodeChanged, which takes the key and the event arguments. I place it at the top of the OnMethods region, just ahead of the methods that use it, and the explanatory comment moves there with the code it describes. Each of the three methods then becomes a single call that names its key, which is the one fact that distinguishes it. The key parameter is typed object because that is what the indexer on the Events list accepts, so whatever the key fields are declared as still works the way it does today.

I considered a generic version that would accept any delegate type. It would have to fall back on DynamicInvoke or take an extra callback to make the call, and DynamicInvoke wraps a handler's exception in a TargetInvocationException, which callers would notice. All three methods here use AfterNodeChangedEventHandler, so a strongly typed method is enough and keeps the direct call. I also do not want to fold the three virtual methods into one, because derived classes may override them individually and their summaries describe what happens when the base implementation is not called.

Take a tree with one handler on AfterCheck and a call to OnAfterCheck with some NodeEventArgs e. At present the lookup under EVENT_AFTERCHECK returns that handler, eh is not null, and it runs with the tree and e. Afterwards OnAfterCheck passes EVENT_AFTERCHECK and e to the shared method, the lookup returns the same delegate, and it runs with the same two values. Now take OnAfterCollapse with nobody subscribed: today the lookup gives null and the method returns quietly, and the shared method does exactly the same.

Some finer points carry over as well. The delegate is still copied into a local before the null test, so a handler that detaches itself while running does not disturb the call in progress. Several subscribers on one key still run as one multicast call, in the order the delegate holds them. An exception thrown by a handler still propagates unwrapped, with only one more frame in its stack trace. The arguments object is passed by reference and never replaced.

Nothing outside this region has to follow. The three methods remain protected and virtual with the same parameter, and the new method is private, so no class outside UltraTree can come to depend on it. As far as I know, the relation exporter form attaches to AfterSelect, which is none of these three events. The class is partial, so I should still check that no other part already declares a method with this name and parameters; a clash would show up at compile time.

A test should pin the one mistake this arrangement makes possible, which is passing the wrong key. With separate handlers on all three events, calling OnAfterActivate through a small derived class should run only the AfterActivate handler, and likewise for the other two. Each should check that the sender is the tree and that the arguments are the same instance. A further case should call each method with no subscriber and expect no exception, and one more should override a method without calling the base and confirm that the subscriber stays silent.

@@ -1257,18 +1257,30 @@
 		#region OnMethods
 
 		/// <summary>
+		/// Invokes the handlers registered in the Events list under the specified key. Shared by
+		/// the OnAfter... methods below whose events use the AfterNodeChangedEventHandler
+		/// delegate.
+		/// </summary>
+		/// <param name="eventKey">The key under which the event's handlers are stored.</param>
+		/// <param name="e">The event arguments passed on to the handlers.</param>
+		private void RaiseAfterNodeChanged( object eventKey, NodeEventArgs e )
+		{
+			// The "as" cast yields null when nothing is subscribed under this key, and the null
+			// check below then skips the call.
+			AfterNodeChangedEventHandler eh = this.Events[eventKey] as AfterNodeChangedEventHandler;
+
+			if (eh != null)
+				eh(this, e);
+		}
+
+		/// <summary>
 		/// Raises AfterActivate. The handler is looked up in the Events list and invoked only when
 		/// one is registered, so overriding this method without calling the base implementation
 		/// stops the event from reaching subscribers.
 		/// </summary>
 		protected virtual void OnAfterActivate( NodeEventArgs e )
 		{
-			// The "as" cast yields null when nothing is subscribed under this key, and the null
-			// check below then skips the call.
-			AfterNodeChangedEventHandler eh = this.Events[EVENT_AFTERACTIVATE] as AfterNodeChangedEventHandler;
-
-			if (eh != null)
-				eh(this, e);
+			this.RaiseAfterNodeChanged( EVENT_AFTERACTIVATE, e );
 		}
 
 		/// <summary>
@@ -1276,10 +1288,7 @@
 		/// </summary>
 		protected virtual void OnAfterCheck( NodeEventArgs e )
 		{
-			AfterNodeChangedEventHandler eh = this.Events[EVENT_AFTERCHECK] as AfterNodeChangedEventHandler;
-
-			if (eh != null)
-				eh(this, e);
+			this.RaiseAfterNodeChanged( EVENT_AFTERCHECK, e );
 		}
 
 		/// <summary>
@@ -1287,10 +1296,7 @@
 		/// </summary>
 		protected virtual void OnAfterCollapse( NodeEventArgs e )
 		{
-			AfterNodeChangedEventHandler eh = this.Events[EVENT_AFTERCOLLAPSE] as AfterNodeChangedEventHandler;
-
-			if (eh != null)
-				eh(this, e);
+			this.RaiseAfterNodeChanged( EVENT_AFTERCOLLAPSE, e );
 		}
 		#endregion //OnMethods
 	}
